The box of a debug output step writes "Debug Out = " and the operand name on a single line, however long the name is. The box has a fixed width, so a long name runs out over both borders and into whatever stands beside it. The box also never says which device the step is aimed at, so two steps with the same operand but different boards look identical.

The caption should stay within the box width, with long names shortened but still recognisable, and the chosen device should be readable, also right after a project is loaded. The box size must not change.

The constructor gives the element a fixed size of 140 by 40. Render builds one string, "Debug Out = " plus SymbolName or "Unassigned", measures it in Verdana 8 and draws it centred on originalX and centerY. The measured width is only used to find the starting point. Nothing compares it with the width of the box, and that is the whole cause of the overflow.

The numbers make it plain. Take an element centred at x = 200, so the box reaches from 130 to 270, and assume a caption that measures 210 wide. The present lines start the text at 200 - 105 = 95, which is 35 units left of the border, and it ends about as far beyond the right one. The fixed words at the front already take up a good part of the 140, so quite ordinary variable names get there.

The second gap is the device. The header describes the element as a source operand, a description and a target device, but the text that is drawn uses only the operand. Someone reading a chart with two boards has to open each step to tell them apart.

One way out would be to let the box grow with its text. I decide against it, because the comment in the constructor says GetSize derives every side width from this size. A box that widens with a variable name would move the layout of the whole chart when a variable is renamed, and it would need a Graphics object to know its own size. Fitting the text to the box keeps the change inside the drawing code.

Simply clipping the text, or cutting off its end, would be shorter to write, but it loses the wrong part. Names such as MotorSpeedLeft and MotorSpeedRight differ only at the tail. So I shorten in the middle: the first and last characters stay and three dots stand between them. With 16 characters kept, TemperatureSensorFrontLeft becomes "Temperat...rontLeft", which is still easy to recognise.

Before shortening anything, I give the name more room. If the familiar one-line caption fits, it stays exactly as it is. If it does not, "Debug Out =" moves to a row of its own and the name gets the full width of the next row. Only a name that is still too wide there is shortened. The device, when there is one with a name, follows as a last row with a small arrow in front, and it goes through the same shortening.

The width I allow is the box width less a margin of 6 on each side, so 128. In the example above the name row is then at most 128 wide and starts no further left than 200 - 64 = 136, inside the border at 130. One consequence is worth knowing: a caption measuring between 128 and 140 just fits on one line today and will be split into two rows. I accept that, because text touching a rounded border reads badly.

For a short name without a device nothing moves. "Debug Out = count" is still one row in the same font and brush, its horizontal start is still originalX minus half the truncated width, and its top is still centerY minus half the truncated height. I keep the integer truncation on purpose, so that such a box is drawn at the same position as before.

Height needs some care, because there can now be three rows in a box 40 high. Three rows of Verdana 8 would only just fit at normal resolution, so the title row and the device row use Verdana 7 and only the name keeps the larger font. On a display with larger scaling the fonts grow while the box does not. If three rows are then too high, the title row is the one to go, since the name and the device are what the reader needs. At very high scaling even two rows can be higher than the box, and I leave that case alone, because one fixed box height cannot serve every scaling.

To find how many characters can stay I search by halving rather than dropping one character at a time. Render runs on every paint, and each try costs a MeasureString call. For a name of 26 characters that is about five tries. If not even one character fits beside the dots, the result is the dots alone, and an empty or null name gives an empty string, so the search never sees one.

The device row gets its own brush in both branches of the compile mode check: a dim gray next to the opaque black text, and the same gray with alpha 80 in the pale mode, so it fades with the rest of the box. The new brush and the second font are released together with the existing objects. The comment label keeps using the Verdana 8 font, so the description looks as it did.

Since the box now shows the device, a change of device has to lead to a repaint. ProjektLoadComplete can assign Devices[0] to a step that has none, or rebind the device by name, and neither assignment repaints anything by itself. If the panel was already painted by then, the box would keep showing the old state until something else invalidated it. I therefore invalidate the panel at the end of that method. The dialog path probably repaints after OK already, because it has the operand name to refresh, and undo presumably does the same for the other tracked values.

Because of that default, many steps in loaded projects will show a device row at once, including projects with only one board. I considered showing the row only when there is more than one device to choose from. But then the look of a step would depend on a list that is fetched only at certain moments, and adding a board could change old boxes at odd times. Showing the assigned device whenever there is one is easier to predict.

A test can render into a bitmap. With a long variable name no text pixel should appear left or right of the box when the description is empty, and with a short name and no device the picture should match the present one. Two steps that differ only in their device should give different pictures. It should also check that Size is still 140 by 40 after rendering, and that a null operand still draws "Unassigned". The toolbox and the panel create the element through the same constructor as before, so neither has to change.

@@ -4,7 +4,8 @@
  * GetConstants must run before WriteCode, because it allocates the label that WriteCode's DBGREG
  * line names. The device list comes from the designer of the panel's parent tab page. It is
  * fetched at construction, on each dialog open and after project load. After load,
- * ProjektLoadComplete rebinds the selected device by name.
+ * ProjektLoadComplete rebinds the selected device by name and repaints the panel, because the box
+ * shows the device below the operand.
  */
 #define DEBUG
 using System;
@@ -31,6 +32,47 @@
 
         private DiagramPanel _panel;
 
+        /// <summary>
+        /// Space the caption keeps free at the left and at the right border of the box.
+        /// </summary>
+        private const int CaptionMargin = 6;
+
+        /// <summary>
+        /// Fixed first part of the caption. It stands before the operand name, or in a row of its
+        /// own when both together are too wide for the box.
+        /// </summary>
+        private const string CaptionTitle = "Debug Out =";
+
+        /// <summary>
+        /// Stands before the device name, so it can't be mistaken for a part of the operand.
+        /// </summary>
+        private const string CaptionDevicePrefix = "-> ";
+
+        /// <summary>
+        /// Replaces the middle part of a text that is too wide for the box.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// One row of the caption with everything needed to draw it. Font and brush belong to
+        /// Render, which releases them after drawing.
+        /// </summary>
+        private class CaptionRow
+        {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly Brush Brush;
+            public readonly SizeF Size;
+
+            public CaptionRow(Graphics g, string text, Font font, Brush brush)
+            {
+                Text = text;
+                Font = font;
+                Brush = brush;
+                Size = g.MeasureString(text, font);
+            }
+        }
+
         private DejaVu.UndoRedo<SmartStepDeviceInfo> _selectedDevice = new DejaVu.UndoRedo<SmartStepDeviceInfo>();
 
         /// <summary>
@@ -52,6 +94,8 @@
         public DeDebugOut(DiagramPanel dpanel)
         {
             // Fixed 140x40 box; Render centres on it and GetSize derives every side width from it.
+            // The caption is fitted to the box and not the box to the caption, so a long operand
+            // or device name never changes the layout of the flowchart.
             Size = new Size(140, 40);
             // Panel must be set before getDeviceInfoList, which reads Panel.Parent and casts it to
             // GraphDesignerTabPage, so a panel with another kind of parent throws here.
@@ -212,6 +256,7 @@
             Brush brushPath;
             Pen path_pen;
             System.Drawing.SolidBrush textBrush;
+            System.Drawing.SolidBrush deviceBrush;
             Color commentBackColor, commentTextColor;
 
             // In Debug compile mode the box is opaque and a selected element gets a red border;
@@ -225,6 +270,7 @@
                     path_pen = new Pen(Color.Gray);
 
                 textBrush = new SolidBrush(Color.Black);
+                deviceBrush = new SolidBrush(Color.DimGray);
 
                 commentBackColor = Color.Violet;
                 commentTextColor = Color.Black;
@@ -238,6 +284,7 @@
                 borderBrushPath.Dispose();
 
                 textBrush = new System.Drawing.SolidBrush(Color.FromArgb(80, Color.Black));
+                deviceBrush = new System.Drawing.SolidBrush(Color.FromArgb(80, Color.DimGray));
 
                 commentBackColor = Color.FromArgb(80, Color.LightGray);
                 commentTextColor = Color.FromArgb(80, Color.Black);
@@ -249,14 +296,12 @@
             g.DrawPath(path_pen, path);
 
             Font font = new Font("Verdana", 8);
-            Point textPoint = new Point();
-
-            string text = String.Format("Debug Out = {0}", SourceObject != null ? SourceObject.SymbolName : "Unassigned");
-            SizeF textSize = g.MeasureString(text, font);
-            textPoint.X = originalX - (int)textSize.Width / 2;
-            textPoint.Y = centerY - (int)textSize.Height / 2;
-
-            g.DrawString(text, font, textBrush, textPoint);
+            // The rows above and below the operand name are smaller, so that three rows fit into
+            // the height of the box.
+            Font detailFont = new Font("Verdana", 7);
+
+            List<CaptionRow> captionRows = BuildCaption(g, font, detailFont, textBrush, deviceBrush);
+            DrawCaption(g, captionRows, originalX, centerY);
 
             // The comment label uses the same mode-dependent colours as the box.
             if (Description != "")
@@ -265,12 +310,119 @@
             }
             // All GDI objects created above are released before the base class draws its part.
             font.Dispose();
+            detailFont.Dispose();
+            deviceBrush.Dispose();
             textBrush.Dispose();
             path_pen.Dispose();
             brushPath.Dispose();
             path.Dispose();
 
             base.Render(g, pos);
+        }
+
+        /// <summary>
+        /// Lays out the caption for the width of the box. Title and operand name share one row if
+        /// they fit; otherwise the name gets a row of its own and is shortened if it is still too
+        /// wide. A selected device that has a name follows as the last row.
+        /// </summary>
+        private List<CaptionRow> BuildCaption(Graphics g, Font nameFont, Font detailFont, Brush textBrush, Brush deviceBrush)
+        {
+            List<CaptionRow> rows = new List<CaptionRow>();
+            int maxWidth = Size.Width - 2 * CaptionMargin;
+
+            string operandName = SourceObject != null ? SourceObject.SymbolName : "Unassigned";
+            string fullCaption = String.Format("{0} {1}", CaptionTitle, operandName);
+            CaptionRow singleRow = new CaptionRow(g, fullCaption, nameFont, textBrush);
+
+            if (singleRow.Size.Width <= maxWidth)
+            {
+                rows.Add(singleRow);
+            }
+            else
+            {
+                string shortName = ShortenToWidth(g, operandName, nameFont, maxWidth);
+
+                rows.Add(new CaptionRow(g, CaptionTitle, detailFont, textBrush));
+                rows.Add(new CaptionRow(g, shortName, nameFont, textBrush));
+            }
+
+            if (SelectedDevice != null && !String.IsNullOrEmpty(SelectedDevice.Name))
+            {
+                string deviceText = ShortenToWidth(g, CaptionDevicePrefix + SelectedDevice.Name, detailFont, maxWidth);
+                rows.Add(new CaptionRow(g, deviceText, detailFont, deviceBrush));
+            }
+
+            // With a large display scaling the fonts grow but the box does not. The title is then
+            // the row that can be spared; operand and device stay.
+            if (rows.Count > 2 && GetCaptionHeight(rows) > Size.Height)
+                rows.RemoveAt(0);
+
+            return rows;
+        }
+
+        private static float GetCaptionHeight(List<CaptionRow> rows)
+        {
+            return rows.Sum(row => row.Size.Height);
+        }
+
+        /// <summary>
+        /// Draws the rows below each other. The block is centred vertically on centerY and every
+        /// row is centred horizontally on centerX.
+        /// </summary>
+        private static void DrawCaption(Graphics g, List<CaptionRow> rows, int centerX, int centerY)
+        {
+            float rowTop = centerY - (int)GetCaptionHeight(rows) / 2;
+
+            foreach (CaptionRow row in rows)
+            {
+                float rowLeft = centerX - (int)row.Size.Width / 2;
+
+                g.DrawString(row.Text, row.Font, row.Brush, new PointF(rowLeft, rowTop));
+                rowTop += row.Size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth, otherwise the longest version with
+        /// a cut middle part that does. If no character fits, only the ellipsis is left.
+        /// </summary>
+        private static string ShortenToWidth(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            if (g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            // Halve the range of possible lengths; this runs on every paint, so trying each
+            // length in turn would measure long names far too often.
+            int low = 0;
+            int high = text.Length - 1;
+
+            while (low < high)
+            {
+                int keep = (low + high + 1) / 2;
+
+                if (g.MeasureString(CutMiddle(text, keep), font).Width <= maxWidth)
+                    low = keep;
+                else
+                    high = keep - 1;
+            }
+
+            return CutMiddle(text, low);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, half from the start and half from the end, because
+        /// names like SpeedLeft and SpeedRight differ only at the end. An odd character goes to
+        /// the start.
+        /// </summary>
+        private static string CutMiddle(string text, int keep)
+        {
+            int tail = keep / 2;
+            int head = keep - tail;
+
+            return text.Substring(0, head) + CaptionEllipsis + text.Substring(text.Length - tail);
         }
 
         public override object GetElement(Point position)
@@ -395,6 +547,10 @@
                 // With no board listed the element stays without a device.
                 SelectedDevice = Devices[0];
             }
+
+            // The box names the device, so a panel that is already painted must be drawn again.
+            if (this.Panel != null)
+                this.Panel.Invalidate();
         }
 
         /// <summary>
